The login test host accepts only a server address as its first argument and always gives up after a fixed 30 seconds. On a slow machine or a distant test server that limit can be too short, and there is no way to lengthen it. Any other argument is silently ignored, so a mistyped option goes unnoticed. The host should accept an optional wait time in seconds next to the server address. Bad or unknown arguments should stop it with a short usage line and a distinct exit code. A timeout message should say how long it waited.

Today `Main` reads `args` in one place. If there is at least one argument, `args[0]` becomes `login.url`. Everything after it is ignored. The wait is fixed by the loop bound `frame < 30 * 30`, which is 900 frames. Each frame is followed by `Thread.Sleep(33)`, so that works out to about 30 seconds of wall time. When the bound runs out, the host prints "== gave up waiting for the login" and returns 1. That is also the code it returns when the login server cannot be reached or the game server refuses the connection.

This gives two gaps. The first is that the wait cannot be tuned. A login server that takes longer to answer `/services`, or a game server that is slow to accept, looks exactly like a failure. The second is that the argument handling is silent. If someone writes `--timeout 60` before the address, `--timeout` is taken as the URL. The request then goes to `http://--timeout/services`, and the tips window fires with a message that blames the server.

I want a small parser that walks all of `args`. It takes one positional value as the server address and an option `--timeout` (short form `-t`) followed by a whole number of seconds. It rejects anything else. The parser sits in its own static method, next to the other small helpers such as `AddLabel` and `Prefab`. It returns a bool and hands back the URL and the seconds through `out` parameters. That keeps `Main` readable and matches the file's plain style. Exceptions or a separate options class would be heavier than this host needs.

Parsing happens first thing in `Main`, before any `GameObject` is built. A bad command line then does no scene work at all. On failure, `Main` prints a usage line and returns 2. The run results keep 0 and 1, so a script can tell "you called me wrong" apart from "the login failed" or "timed out". Every message goes through `Console.WriteLine`, and all but the usage line carry the `== ` prefix the file already uses.

The URL keeps its current meaning. If no positional argument is given, `url` stays null and `login.url` is left at whatever `LoginUI` defaults to, as it is today. The only difference is that the assignment now uses the parsed value instead of `args[0]`. So a lone address still works, and so does the address combined with the new option in either order. A second positional value is reported as an error instead of being dropped. Previously any extra argument was ignored; now it stops the run. I consider that the point of the change rather than a regression, because nothing ever read those values.

For the timeout I keep the unit in seconds, because that is how a person thinks about it. The loop bound becomes `timeoutSeconds * 30`, which keeps the existing frame pacing. The default of 30 gives exactly the present 900 frames, so a run without the option behaves as before.

Three kinds of bad value need handling. The first is a missing value after `--timeout`. The check `i + 1 >= args.Length` catches it before indexing. The second is a value that is not a number. `int.TryParse` catches that. It sets `seconds` to 0 on failure, which does not matter because we return false right away. The third is zero, a negative number, or something huge. Zero would make the loop never run, so the host would report that it gave up without trying. A very large value would overflow `timeoutSeconds * 30` into a negative number, with the same effect. So I accept only 1 up to a cap. A constant of 3600 seconds is ample for a manual test host, and 3600 × 30 = 108000 stays far from overflow.

An argument starting with `-` that is not the timeout option is reported as unknown. Without that check, a typo like `--timout` would be treated as the server address, which is exactly the silent failure I want to remove.

Two examples show the difference. With `args` = `{"127.0.0.1:8080"}`, the current code sets the URL and waits 900 frames. The new code does the same: `url` is "127.0.0.1:8080" and `timeoutSeconds` is 30, so the bound is still 900. With `args` = `{"--timeout", "90", "127.0.0.1:8080"}`, the current code sets the URL to "--timeout" and fails against a host that does not exist. The new code sets the URL to "127.0.0.1:8080" and loops for up to 2700 frames.

With `{"-t", "0"}`, the new code prints "== -t needs a whole number of seconds from 1 to 3600" and then the usage line, and returns 2. The cap appears in that message through the constant, so the text and the check cannot drift apart.

The give-up message becomes "== gave up waiting for the login after N seconds". Someone who raised the limit can then see which limit was hit. This text change is the only one a caller of the default path would notice. The header comment also needs updating, because it currently describes the host without mentioning its arguments. I add a sentence naming the address and the `--timeout` option with its default.

For testing, I would pin these down: no arguments still gives the default URL and a 900-frame bound; a lone address still works; the option works both before and after the address. Each of these must return 2 with the usage line: a missing value, a non-number, 0, 3601, an unknown option, and two addresses. Finally, the give-up line should report the chosen number of seconds.

@@ -1,6 +1,7 @@
 // The host's part for the login screen: what Unity and the scene file would do.
 // It builds the scene objects, registers the two GUI prefabs LoginUI loads, runs frames at about
 // 30 per second, presses quick start once the service list is in, and prints each step.
+// Arguments: the login server address, and --timeout (or -t) with the seconds to wait, 30 by default.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -21,6 +22,44 @@
 		return go.AddComponent<UIButton>();
 	}
 
+	const string Usage = "usage: Program [server] [--timeout seconds]";
+	const int DefaultTimeoutSeconds = 30;
+	const int MaxTimeoutSeconds = 3600;
+
+	static bool ParseArgs(string[] args, out string url, out int seconds)
+	{
+		url = null;
+		seconds = DefaultTimeoutSeconds;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg == "--timeout" || arg == "-t")
+			{
+				if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out seconds) || seconds < 1 || seconds > MaxTimeoutSeconds)
+				{
+					Console.WriteLine("== " + arg + " needs a whole number of seconds from 1 to " + MaxTimeoutSeconds);
+					return false;
+				}
+				i++;
+			}
+			else if (arg.StartsWith("-"))
+			{
+				Console.WriteLine("== unknown option " + arg);
+				return false;
+			}
+			else if (url == null)
+			{
+				url = arg;
+			}
+			else
+			{
+				Console.WriteLine("== more than one server given: " + url + " and " + arg);
+				return false;
+			}
+		}
+		return true;
+	}
+
 	static GameObject Prefab(string name)
 	{
 		GameObject go = new GameObject(name);
@@ -30,6 +69,14 @@
 
 	public static int Main(string[] args)
 	{
+		string url;
+		int timeoutSeconds;
+		if (!ParseArgs(args, out url, out timeoutSeconds))
+		{
+			Console.WriteLine(Usage);
+			return 2;
+		}
+
 		// The scene: Globals with its GUIListener, the UI root and the tips window.
 		GameObject globalsObj = new GameObject("Globals");
 		Globals globals = globalsObj.AddComponent<Globals>();
@@ -55,9 +102,9 @@
 		loginObj.SetActive(false);
 		loginObj.transform.parent = anchor.transform;
 		LoginUI login = loginObj.AddComponent<LoginUI>();
-		if (args.Length > 0)
+		if (url != null)
 		{
-			login.url = args[0];
+			login.url = url;
 		}
 		login.serviceBtnLabel = AddLabel(loginObj, "ServiceBtnLabel");
 		login.nameLabel = AddLabel(loginObj, "NameLabel");
@@ -76,7 +123,7 @@
 		string shown = null;
 		int step = -2;
 		bool pressed = false;
-		for (int frame = 0; frame < 30 * 30; frame++)
+		for (int frame = 0; frame < timeoutSeconds * 30; frame++)
 		{
 			Engine.Frame(1f / 30f);
 			Thread.Sleep(33);
@@ -114,7 +161,7 @@
 				}
 			}
 		}
-		Console.WriteLine("== gave up waiting for the login");
+		Console.WriteLine("== gave up waiting for the login after " + timeoutSeconds + " seconds");
 		return 1;
 	}
 }
